A log file object can be changed after it is read, for example by giving the header a new time or altering the log entries, and then turned back into bytes. Today those bytes carry the stored check bytes, so a changed file fails its own integrity check when it is read again, and the header's entry count and record length can be wrong too. We want callers to be able to ask for a rebuilt file that is consistent with its current content. Without that request, the output must stay exactly as it is now. Content too large for the header must be refused.

The comment on ToBytes in LogFileWithFileId states the gap plainly: the stored CRC bytes are written as they are and are not recomputed from the header and log bytes. The method writes the header, then CRC, then every entry of BaseLogArray. That is right for a file passed through untouched. It is wrong as soon as anything between reading and writing has changed a header field or an entry.

The reading side is strict about this. _checkDataCRC starts a sum at 194 and an XOR at 179, folds in the header's Adat and then RekordData, and compares the results with CRC[0] and CRC[1]. On a mismatch it sets Serult to ErrorCimke.LogHibaAzAdatHibasCRC and returns false. So the class can write a file that it will then mark as damaged itself, although nothing was damaged.

This is not a far-fetched sequence. The header's own reading code has a path that invites it: with IsSzerverDatumIdo set, the received time is replaced by the local clock, and the comment there says a later ToBytes writes the new time. The check bytes still belong to the old time. The device code also assigns a fresh MicroDateTime to a log file's header from the server clock. Whether that particular object is serialized afterwards I would still have to check, but the ingredients are there.

A small calculation shows it. Take a file without records and, for the arithmetic only, let every header byte be zero except one FileIndex byte of 7. The sum is 194 + 7 = 201 and the XOR is 179 ^ 7 = 180, so a valid CRC is {201, 180}. Now a caller changes that byte to 8. The present ToBytes still writes {201, 180}, while the check on the new header expects 202 and 187, so the reread file ends with the CRC error in Serult. With recalculation, ToBytes writes {202, 187} and the check passes.

The check bytes are only half of it. The header also states how many entries there are and how many record bytes follow, and ToBytes takes the entries from BaseLogArray without comparing the two. Suppose a file has three entries of, say, 8 bytes each and a caller drops one. The header still says 3 entries and 24 bytes, while only 16 record bytes are written. Recomputing the CRC alone would put a valid seal on a header that lies, so LogFileCount and LogFileLength have to follow the array, giving 2 and 16 here.

I do not want to recompute unconditionally. Someone may rely on ToBytes reproducing a file with its received check bytes, including a bad one kept as evidence, and the default output must not move. An opt-in boolean property suits the class: the header already has IsSzerverDatumIdo, a flag that alters what a conversion does. I call the new one IsCRCUjraszamitas, and it is false unless a caller sets it.

A separate public method that callers run before ToBytes would also work, but it leaves an ordering trap: any change made after it and before the write brings the stale state back. With the flag, the refresh runs inside ToBytes immediately before the header is written, so there is no gap. A second serializing method is no better, because ToBytes is the member of IPacket and generic code that writes packets would never reach the variant.

The sum and XOR must not exist twice. If the writer had its own copy of the seeds and the folding order, the two could drift apart, and the failure would look just like a transmission fault. So I move the arithmetic into a static helper, _calculateCRC, that takes header bytes and record bytes and returns both values in CRC order. _checkDataCRC keeps its comparison, its error code and its return values, and passes in the same two arrays it loops over today. The wrap modulo 256 is unchanged, because the sum is still a byte.

There is one difference between the two users of that helper. When checking, the header bytes must be the received ones, which is Adat. When writing, Adat is exactly what must not be used, since it still holds the bytes from before the change. The refresh therefore calls LogFileHeader.ToBytes(), and only after count and length are assigned, so that the CRC covers the very header that goes out. Swapping those steps would give check bytes for a header that nobody receives.

For the records I join the ToBytes results of the entries into one array and take its length, rather than adding up GetSize values. The check on the reading side runs over real bytes, so the length and the sum should come from real bytes too. ToBytes then writes the same entries in the same order, so what was summed and what is sent agree, provided an entry serializes the same way twice, which it probably does.

Both header fields are narrow. The count is a byte and the length a ushort, and a bare cast would wrap silently: 256 entries would be declared as 0, with a CRC that confirms it. So the refresh throws a PacketException when there are more than 255 entries or more than 65535 record bytes. Both tests stand before the first assignment, which means a refused file leaves header, RekordData and CRC as they were. With the flag off, no such exception can occur.

The refresh has visible side effects, and I prefer to document them rather than hide them. After ToBytes with the flag set, the header's count and length, RekordData and CRC describe the bytes just produced. RekordData belongs in that group because a file whose count is new but whose record bytes are old would be inconsistent for anything that splits it later. The price is that an object whose entries were never split out has an empty BaseLogArray, and the refresh then yields a file with zero records and empties RekordData. The comment on the property says so.

Three existing comments need attention as well. The summary on ToBytes is true only while the flag is off. The overview at the top should mention the choice, since it describes how the check works. And the remark beside IsSzerverDatumIdo should say that the new time makes the stored check bytes stale, because that is where a reader is most likely to run into the problem.

A test should first pin the default: with the flag off, a changed header is written with the old CRC bytes. With it on, the same object is written and read into a fresh LogFileWithFileId, and Serult must stay 0. Further cases are an array with one entry removed, where count and length must follow, and an empty array, where both must be 0. At the boundary, 255 small entries pass and 256 throw PacketException with the header's count still at its earlier value. Finally, a file with one wrong check byte must still set the CRC error, which guards the shared helper.

@@ -6,6 +6,8 @@
  * and XOR of the header and record bytes. A failed check only sets Serult.
  * FileAdatKibontasWithFileId must run afterwards to split RekordData into BaseLogPacket entries
  * and give each one its time. Every FromBytes keeps the raw input array in Adat.
+ * LogFileWithFileId.ToBytes writes the stored header values and CRC bytes, unless
+ * IsCRCUjraszamitas asks for values that match the current log entries.
  */
 using System;
 using System.IO;
@@ -119,6 +121,15 @@
         public byte Serult { get; set; }
         public byte[] Adat;
         public uint RekordId { get; set; }
+
+        /// <summary>
+        /// Off by default. When set, ToBytes first brings the header's LogFileCount and
+        /// LogFileLength, RekordData and CRC in line with BaseLogArray, so the written bytes pass
+        /// the CRC check when they are read again. BaseLogArray must already be filled: if the
+        /// entries were never split out of RekordData, the result is a file without records and
+        /// RekordData becomes empty.
+        /// </summary>
+        public bool IsCRCUjraszamitas { get; set; }
         
         public LogFileWithFileId()
         {
@@ -247,14 +258,19 @@
         }
 
         /// <summary>
-        /// Writes the stored CRC bytes as they are; they are not recomputed from the header and log
-        /// bytes.
+        /// Writes the stored header values and CRC bytes as they are, unless IsCRCUjraszamitas is
+        /// set. In that case they are recomputed from the current entries first, and a
+        /// PacketException is thrown if the entries do not fit the header's count or length field.
         /// </summary>
         public byte[] ToBytes()
         {
             using (MemoryStream stream = new MemoryStream(this.GetSize()))
             {
                 BinaryWriter bw = new BinaryWriter(stream);
+
+                // Must run before the header is written, because it changes header fields.
+                if (IsCRCUjraszamitas)
+                    _updateHeaderAndCRC();
 
                 bw.Write(this.LogFileHeader.ToBytes());
                 bw.Write(this.CRC);
@@ -302,30 +318,73 @@
         }
 
         /// <summary>
-        /// Starts a byte sum and a byte XOR from fixed seeds, folds in the header's Adat and then
-        /// RekordData, and compares the results with CRC[0] and CRC[1]. Byte addition wraps modulo
-        /// 256.
+        /// Starts a byte sum and a byte XOR from fixed seeds, folds in the header bytes and then the
+        /// record bytes, and returns {sum, XOR} in the order of CRC. Byte addition wraps modulo 256.
+        /// </summary>
+        private static byte[] _calculateCRC(byte[] headerAdat, byte[] rekordAdat)
+        {
+            // Example with a single data byte 16: the sum becomes 194 + 16 = 210 and the XOR
+            // becomes 179 ^ 16 = 163, so the result is {210, 163}.
+            byte crcSum = 194;
+            byte crcXor = 179;
+
+            for (int i = 0; i < headerAdat.Length; i++)
+            {
+                crcSum += headerAdat[i];
+                crcXor ^= headerAdat[i];
+            }
+
+            for (int i = 0; i < rekordAdat.Length; i++)
+            {
+                crcSum += rekordAdat[i];
+                crcXor ^= rekordAdat[i];
+            }
+
+            return new byte[] { crcSum, crcXor };
+        }
+
+        /// <summary>
+        /// Sets LogFileCount, LogFileLength, RekordData and CRC from the current BaseLogArray.
+        /// Nothing is changed if the entries do not fit the header fields.
+        /// </summary>
+        private void _updateHeaderAndCRC()
+        {
+            if (this.BaseLogArray.Length > byte.MaxValue)
+                throw new PacketException("A logok száma túl nagy.");
+
+            byte[] rekordAdat;
+
+            using (MemoryStream stream = new MemoryStream())
+            {
+                foreach (ILog log in this.BaseLogArray)
+                {
+                    byte[] logAdat = log.ToBytes();
+                    stream.Write(logAdat, 0, logAdat.Length);
+                }
+
+                rekordAdat = stream.ToArray();
+            }
+
+            if (rekordAdat.Length > ushort.MaxValue)
+                throw new PacketException("A logok mérete túl nagy.");
+
+            LogFileHeader.LogFileCount = (byte)this.BaseLogArray.Length;
+            LogFileHeader.LogFileLength = (ushort)rekordAdat.Length;
+            RekordData = rekordAdat;
+
+            // The header's Adat still holds the bytes as received, so the header is serialized
+            // again, after its count and length are final.
+            CRC = _calculateCRC(LogFileHeader.ToBytes(), RekordData);
+        }
+
+        /// <summary>
+        /// Compares CRC with the values calculated from the header's Adat and RekordData.
         /// </summary>
         private bool _checkDataCRC()
         {
-            // Example with a single data byte 16: the sum becomes 194 + 16 = 210 and the XOR
-            // becomes 179 ^ 16 = 163, so CRC must be {210, 163}.
-            byte crcSollSum = 194;
-            byte crcSollXor = 179;
-
-            for (int i = 0; i < LogFileHeader.Adat.Length; i++)
-            {
-                crcSollSum += LogFileHeader.Adat[i];
-                crcSollXor ^= LogFileHeader.Adat[i];
-            }
-
-            for (int i = 0; i < RekordData.Length; i++)
-            {
-                crcSollSum += RekordData[i];
-                crcSollXor ^= RekordData[i];
-            }
-
-            if (this.CRC[0] != crcSollSum || this.CRC[1] != crcSollXor)
+            byte[] crcSoll = _calculateCRC(LogFileHeader.Adat, RekordData);
+
+            if (this.CRC[0] != crcSoll[0] || this.CRC[1] != crcSoll[1])
             {
                 this.Serult = (byte)ErrorCimke.LogHibaAzAdatHibasCRC;
                 return false;
@@ -469,7 +528,8 @@
 
                 // IsSzerverDatumIdo must be set before FromBytes. It replaces the received time
                 // with the local clock and rebuilds the MicroDateTime, so a later ToBytes writes
-                // the new time.
+                // the new time. The received CRC bytes do not cover that time; set
+                // LogFileWithFileId.IsCRCUjraszamitas to have them recomputed on writing.
                 if(IsSzerverDatumIdo)
                 {
                     DTDatumIdo = System.DateTime.Now;
